When a stored one-off schedule is being edited and its repetition is enabled while the one-off edit is still active, validation is meant to refuse it. Today the refusal has no effect: validation passes whenever the general checks pass, so the save proceeds as a one-off update and the chosen repetition is probably lost.

Validation must fail in that state, and a save must leave the stored schedule alone. The user should not get stuck there either: after the refused save, the editor should be in the one-off-to-repeating conversion, so saving again can store the repetition.

ValidateCore already holds the right condition. It tests Status.Routine.Value.IsEnabled and calls LogicResult.Failure(), but the result of that call is thrown away because there is no return. Control falls through to base.ValidateCore(), whose answer is the only one anyone sees. The check reads as a guard and guards nothing, and the compiler accepts it because a bare method call is a legal statement.

In the ordinary flow this stays hidden. ChangeRoutineCore stores the parameters in Status and, when they are enabled, immediately swaps to ScheduleToRoutineScheduleEditProvider, so this provider is no longer the one asked to save. The hole matters when Status gets an enabled routine by some other path. The Android view model has a RestoreToEditor that puts saved data back into an editor, and that is probably one such path, though I still have to check whether it goes through ChangeRoutineCore or writes Status directly. Whatever the path, the guard exists for exactly this state and should work.

Take a stored one-off schedule with valid fields and Status.Routine.Value.IsEnabled equal to true. Under the present lines ValidateCore builds a failure, drops it and returns the success from the base checks, so SaveCore passes its early exit and goes on to GetEditedSchedule. Under the new lines ValidateCore returns the failure at once, SaveCore switches to the conversion provider and returns a failed result carrying SaveResult(false), and GetEditedSchedule is never reached. With IsEnabled equal to false, both versions go straight to base.ValidateCore(), and a valid schedule continues to the update as it does now.

Returning the failure would be enough to protect the data, but alone it leaves a poor dead end. LogicResult.Failure() is called without any message, so the user would probably see a save that does nothing, every time, until they happened to touch the repetition setting again. The provider already knows where this state belongs, because ChangeRoutineCore performs that handover. I therefore let a refused save do the same swap when the routine is enabled. The next attempt is handled by the conversion provider, which works over the same Status, so nothing the user typed has to be copied.

I considered putting the swap inside ValidateCore and decided against it. Validation may be run simply to find out whether saving is possible, and a query should not replace the provider. I also don't want the refused save to continue silently as a conversion within the same call: turning a single item into a repeating one is a larger step, and the caller should receive a plain failure first. Since the swap is now needed in two places, it moves into one small private method together with the existing comment about the shared Status, and ChangeRoutineCore calls it under the same condition as before.

There are a few edges. When the routine is enabled and a field is also invalid, the routine refusal comes first and the field error is not reported on that attempt; the conversion provider does its own validation afterwards, so the error should surface there, which is worth confirming. When the routine is disabled and the general checks fail, SaveCore returns that failure exactly as now and no swap happens, because the swap is tied to IsEnabled and not to failure in general. ChangeRoutineCore also sets Status just before the swap, so anything that validates in that brief moment now gets a failure from this provider; that is truthful, and the handover follows at once.

Tests should pin three things. An enabled routine placed directly in Status makes validation fail without changing the provider. Saving in that state fails, leaves the stored schedule untouched and raises one provider change to the conversion. A disabled routine with valid fields still saves, and one with an invalid field fails without any provider change. The header comment says only that saving validates, so it should also describe the refusal and the handover.

@@ -1,7 +1,9 @@
 /*
  * Edits a stored one-off Garvivik schedule. Enabling repetition swaps to
  * ScheduleToRoutineScheduleEditProvider over the same Status. Saving validates, updates LoadedData
- * with a capture of Status and focuses the calendar on the unchanged id.
+ * with a capture of Status and focuses the calendar on the unchanged id. If repetition is enabled
+ * while this provider is still active, validation fails, and a save is refused and makes the same
+ * swap, so that the next save goes through the conversion.
  */
 using JetBrains.Annotations;
 using Garvivik.Client.Logics.Procedures.Calendar;
@@ -29,16 +31,28 @@
                 // Stored before the swap so the conversion provider reads it from Status.
                 if (parameters.IsEnabled)
                 {
-                    // 反映に必要な情報の転記は，Provider 間で共有された Status を使うため不要
-                    RaiseProviderChanged(new ScheduleToRoutineScheduleEditProvider(Editor, LoadedData));
+                    SwitchToRoutineConversion();
                 }
 
                 return LogicResult.Success();
             }
 
+            /// <summary>
+            /// Hands the editing over to the provider that turns the one-off schedule into a routine.
+            /// </summary>
+            void SwitchToRoutineConversion()
+            {
+                // 反映に必要な情報の転記は，Provider 間で共有された Status を使うため不要
+                RaiseProviderChanged(new ScheduleToRoutineScheduleEditProvider(Editor, LoadedData));
+            }
+
+            /// <summary>
+            /// Refuses an enabled repetition, which a one-off schedule cannot hold.
+            /// Only reports the state; the provider is not swapped here.
+            /// </summary>
             protected override LogicResult ValidateCore()
             {
-                if (Status.Routine.Value.IsEnabled) LogicResult.Failure();
+                if (Status.Routine.Value.IsEnabled) return LogicResult.Failure();
 
                 return base.ValidateCore();
             }
@@ -46,7 +60,14 @@
             protected override LogicResult<SaveResult> SaveCore(RoutineApplicableScope scope)
             {
                 var validateResult = ValidateCore();
-                if (!validateResult.IsSucceeded) return validateResult.OfType(new SaveResult(false));
+                if (!validateResult.IsSucceeded)
+                {
+                    // This provider would refuse every further attempt as well,
+                    // so leave the next one to the conversion provider.
+                    if (Status.Routine.Value.IsEnabled) SwitchToRoutineConversion();
+
+                    return validateResult.OfType(new SaveResult(false));
+                }
 
                 var parameters = GetEditedSchedule();
                 // No scope is passed, and the scope argument goes unused.
